A view method bound to a toggle's value change has to take exactly the arguments the binding sends: the state for one toggle, the index and the state for a range. A method that needs less binds without complaint, then fails when the toggle changes. Let view methods declare only what they use. A method without parameters should work in both cases. In a range, a method with one parameter should get the state if that parameter is a bool, and the index otherwise. Methods that take the full set must keep working as they do now.

Both listeners call the view method through reflection with a fixed argument array. For one toggle the array holds the state; for a range it holds the index and the state. MethodInfo.Invoke demands that the array length equals the number of declared parameters, so a method that declares fewer throws TargetParameterCountException. The call sits inside the onValueChanged lambda, so the mismatch shows up only when somebody flips the toggle, not when the view is bound. The range method already fetches the parameter list before its loop, yet the listener ignores it and always sends the pair.

Take a range of three toggles where the third is switched on. The listener sends 2 and true. A method taking an int and a bool is fine, but one taking only an int, only a bool, or nothing at all throws. With the arguments fitted to the signature, the int method gets 2, the bool method gets true, and the empty one is simply called. For a single toggle, a refresh-style method without parameters fails today because it is handed a one-element array; it will get an empty array instead.

I want the choice to rest mainly on the number of parameters, not on matching every parameter by type. Type matching looks tidier, but it would put working methods at risk: reflection accepts an int for a long or float parameter, and either value for an object parameter. A strict search for int and bool would have to reproduce those rules. If the full pair goes out whenever the count is neither zero nor one, every two-parameter range method gets precisely the array it gets now. The same holds for a single toggle whenever the method declares anything at all.

The only ambiguous shape is one parameter in a range, since either value could be meant. There I test for bool exactly and send the state; every other type gets the index. That way round lets a lone long or float parameter still take the index through the usual widening. A lone object parameter gets the index too, which is a decision rather than something forced, so the comment beside the code should state it. None of these one-parameter range methods can be called successfully today, so nobody can depend on a different answer.

Signatures that fit neither form still fail at the time of the call. A single-toggle method with two parameters is still sent one value, and a range method with three is still sent two, so both keep the parameter count exception. A lone string parameter in a range also still fails, though now because the int cannot be converted rather than because of the count. I also keep the callback firing for both on and off. An index-only method might mean "this one was selected", but quietly dropping the off changes would be a separate behaviour that nobody could guess from the signature.

The binding is registered in BindingDef as one instance for the toggle value change event type, so it should hold nothing about a particular method. Two private static helpers that take the parameter list and the values suit that, and they keep the rule out of the lambdas. The comment in the loop says the method receives the index and the state, which stops being true in general, so it has to change, and the file's opening comment should mention the shorter forms. Whether the base class or the code that scans for bound methods rejects short signatures earlier still has to be checked.

Tests should bind view methods of each shape and change the toggle. For one toggle: no parameter, and a bool. For a range: no parameter, a lone bool, a lone int, and the int and bool pair, using a toggle other than the first so that a wrong index cannot pass as zero. Switching both on and off should be checked, because a lone bool must follow the state. One range case with a long and a bool would guard the widening that works today.

@@ -1,6 +1,7 @@
 /*
  * Binds the value-changed event of UIToggle components, reached through the Toggle type by a cast,
- * to a view method found by reflection, either for one toggle or for a range of them.
+ * to a view method found by reflection, either for one toggle or for a range of them. The view
+ * method may declare fewer parameters than the binding offers and then gets only those values.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,7 +31,7 @@
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener(isOn =>
             {
-                methodInfo.Invoke(view, new object[] {isOn});
+                methodInfo.Invoke(view, BuildSingleArguments(parameters, isOn));
             });
 
             Logger.Debug(LogTagDef.UI, "UIToggleEventBinding OnSingleBinding path:{0} event type:{1}", attr.GetPath(), attr.GetEventType());
@@ -42,14 +43,15 @@
             var parameters = methodInfo.GetParameters();
             for (var i = 0; i < transforms.Count; ++i)
             {
-                // The copy gives each closure its own index. The method receives (index, isOn),
-                // where index is the position in transforms starting at 0.
+                // The copy gives each closure its own index. The method receives (index, isOn)
+                // or the part of it that it declares, where index is the position in transforms
+                // starting at 0.
                 var index = i;
                 var toggle = (Toggle) transforms[i].GetComponent<UIToggle>();
                 toggle.onValueChanged.RemoveAllListeners();
                 toggle.onValueChanged.AddListener(isOn =>
                 {
-                    methodInfo.Invoke(view, new object[] {index, isOn});
+                    methodInfo.Invoke(view, BuildRangeArguments(parameters, index, isOn));
                 });
 
                 Logger.Debug(LogTagDef.UI, "UIToggleEventBinding OnRangBinding path:{0} event type:{1} index:{2}", attr.GetPath(), attr.GetEventType(), index);
@@ -57,5 +59,28 @@
 
             return true;
         }
+
+        // A method without parameters is called with nothing, any other with the toggle state.
+        private static object[] BuildSingleArguments(ParameterInfo[] parameters, bool isOn)
+        {
+            return parameters.Length == 0 ? new object[0] : new object[] {isOn};
+        }
+
+        // A lone bool parameter takes the toggle state, a lone parameter of any other type takes
+        // the index. Methods with more parameters get (index, isOn).
+        private static object[] BuildRangeArguments(ParameterInfo[] parameters, int index, bool isOn)
+        {
+            switch (parameters.Length)
+            {
+                case 0:
+                    return new object[0];
+                case 1:
+                    return parameters[0].ParameterType == typeof(bool)
+                        ? new object[] {isOn}
+                        : new object[] {index};
+                default:
+                    return new object[] {index, isOn};
+            }
+        }
     }
 }
